When the VIIS connection setup starts a wait, the UI is told only that waiting has begun. It gets nothing it could use to let the user give up, although the header says that every prompt comes with a cancel action. A slow or unreachable server therefore leaves the user with a passive wait. Let a UI opt in to offering cancellation while the setup waits, and let the setup request such a wait uniformly. UIs that do not opt in must keep compiling and behaving as today.

The contract has a pair of waiting callbacks, OnStartWaiting and OnStopWaiting, and neither takes an argument. The neighbouring OnUntrustedCertificateValidation is different: it hands the UI an onCancelUntrustedCertificate action, so the user has a way out of that step. During a wait there is no such action. Even a UI that wants to draw a cancel button has nothing to attach to it, so the gap is in the contract itself and not in any particular screen.

The obvious move is to give OnStartWaiting an Action parameter, or to add a second method beside it. Both break every implementer, and I know of three view models that implement this contract through its two variants: the connection protection and SVM ones through the notifications variant, and the VIIS one through the page variant. A default body on an interface method would avoid that, but it depends on the language version and runtime the project targets, and I don't want to rest a small feature on that. A separate opt-in interface costs existing implementers nothing.

I make that interface stand on its own and don't derive it from IKsvlaViisSettingsConfigurator. The header speaks of two derived variants that differ in how address and connection errors reach the UI. Cancelling a wait has nothing to do with that distinction, and either variant may want it. As an independent capability, a view model lists it next to whichever variant it already implements, and the header's sentence about the two variants stays true. The price is that a class could implement the capability without being a configurator, which is harmless because the question is only ever put to a configurator.

The flow also shouldn't have to test for the capability at each place where it waits. An extension method on the base interface does it once: it tries the configurator as the opt-in interface, passes the cancel action on if that succeeds, and otherwise falls back to OnStartWaiting. Take a configurator that implements only the page variant. Today a wait reaches it as OnStartWaiting(), and through the helper it still gets exactly one OnStartWaiting(), with the cancel action never used. Take one that also opts in. Today it too gets only OnStartWaiting(); through the helper it gets OnStartCancellableWaiting with the very action the flow supplied, and no OnStartWaiting call beside it.

Some waits probably cannot be abandoned, for instance once settings are being applied. For those the flow keeps calling OnStartWaiting directly, and an opted-in UI then shows the same passive wait as now. That is why the comment on OnStartWaiting says that it offers no cancellation, and why the helper does not accept a missing action as a disguised way of saying the same thing.

The delicate part is the end of a wait. A user can press cancel just as the operation finishes, so the contract has to say when the action is valid: at most once, and only until OnStopWaiting. It also has to say that a cancelled wait still ends with OnStopWaiting, otherwise a UI could not tell whether to take its indicator down itself. I state these rules in the comments and don't enforce them in the helper, because the helper never learns when the wait stops. The flow logic, which tracks its current state, is probably the right place to ignore a late call, and that has to be checked when it adopts the helper.

Nothing changes for users until the flow logic calls the helper and a view model opts in; this only makes both possible. A test should pin down the dispatch with two fakes: a plain configurator gets one OnStartWaiting and its cancel action is not invoked, while an opted-in one gets the same action instance and no OnStartWaiting.

@@ -3,7 +3,8 @@
  * receives confirm and cancel actions, and the UI resumes the flow by calling one of them. The two
  * derived variants differ in how address and connection errors reach the UI: one receives a
  * validation callback it can retry with, the other is only told about the error. The state enum
- * names the steps of this flow.
+ * names the steps of this flow. Independently of the variant, a UI can opt in to letting the user
+ * cancel a wait by implementing the cancellable waiting interface as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 
     public interface IKsvlaViisSettingsConfigurator
     {
+        /// <summary>
+        /// Starts a wait that the user is not offered to cancel.
+        /// </summary>
         void OnStartWaiting();
 
+        /// <summary>
+        /// Ends the current wait, whichever way it was started.
+        /// </summary>
         void OnStopWaiting();
 
         void OnUntrustedCertificateValidation(Certificate cert, Action onConfirmUntrustedCertificate, Action onCancelUntrustedCertificate);
@@ -37,6 +44,19 @@
         bool IsNeedCheckSvmDiscoveryMethod { get; }
 
         void OnSuccess();
+    }
+
+    /// <summary>
+    /// Implemented next to IKsvlaViisSettingsConfigurator by a UI that lets the user cancel a wait.
+    /// </summary>
+    public interface IKsvlaViisSettingsCancellableWaiting
+    {
+        /// <summary>
+        /// Called instead of OnStartWaiting when the wait can be cancelled. The UI may call
+        /// onCancelWaiting at most once and only until OnStopWaiting, which follows a cancelled
+        /// wait as well.
+        /// </summary>
+        void OnStartCancellableWaiting(Action onCancelWaiting);
     }
 
     public interface IKsvlaViisSettingsConfiguratorOnNotifications: IKsvlaViisSettingsConfigurator
@@ -56,4 +76,24 @@
 
         void OnUnableToConnectToViisWithError(ResultCode errorCode);
     }
+
+    public static class KsvlaViisSettingsConfiguratorExtensions
+    {
+        /// <summary>
+        /// Starts a wait that the flow is able to cancel. A UI that has not opted in gets a plain
+        /// OnStartWaiting, and onCancelWaiting is then never called.
+        /// </summary>
+        public static void StartCancellableWaiting(this IKsvlaViisSettingsConfigurator configurator, Action onCancelWaiting)
+        {
+            var cancellableWaiting = configurator as IKsvlaViisSettingsCancellableWaiting;
+            if (cancellableWaiting != null)
+            {
+                cancellableWaiting.OnStartCancellableWaiting(onCancelWaiting);
+            }
+            else
+            {
+                configurator.OnStartWaiting();
+            }
+        }
+    }
 }
